EPS art that draws boxes with the Level 2 operators rectfill, rectstroke or rectclip is not rendered, because the interpreter lacks them. Support their plain x y width height form so such files are drawn as vectors. The array and matrix operand forms can stay unsupported.

The painting operators registered today are fill, eofill, stroke, clip and eoclip, and all of them work on a path the program has already built. There is nothing for the Level 2 shorthands that take a rectangle directly from the operand stack. A name without an entry probably ends in the unsupported-content exception, so one rectfill costs the whole drawing, even though a box is about the simplest thing to draw. EpsDecoder returns whatever PostScriptRenderer.Render gives it, so the gain reaches it with no change there.

I could draw rectangles straight on the canvas, but under a rotated or skewed matrix a device rectangle would be wrong, and stroking would need its own paint setup. Building a four-corner path through Dev and handing it to the existing Fill, Stroke and Clip keeps colour, line width and dashes in one place. The operators differ in what they do to the current path: rectfill and rectstroke must leave it alone, so they run between GSave and GRestore, while rectclip must keep its clip and leave an empty path, so it has no gsave around it and finishes with NewPath.

Take 10 20 30 40 rectfill. Under the present lines no operator of that name is registered, so the render probably fails with that name in the message. Under the new ones the path runs through the user points (10,20), (40,20), (40,60) and (10,60), closes, and is filled. With 40 60 -30 -40 rectfill the corners are the same four points visited from the opposite corner, and the winding rule fills the same box.

An array or matrix on top of the stack is not a number, so PopNum should refuse it and those forms remain unsupported. One side effect is that a prologue testing for rectfill before defining its own version will now find the built-in one, so a fallback of its own that accepts arrays would no longer be used. Tests should pin the filled area, a path begun before rectfill that still strokes afterwards, a rotated box, and a fill after rectclip that stays inside the rectangle.

@@ -489,6 +489,11 @@
             Op("stroke", Stroke);
             Op("clip", () => Clip(SKPathFillType.Winding));
             Op("eoclip", () => Clip(SKPathFillType.EvenOdd));
+            // rectfill and rectstroke leave the current path as it was, hence the gsave around them.
+            Op("rectfill", () => { GSave(); Rect(); Fill(SKPathFillType.Winding); GRestore(); });
+            Op("rectstroke", () => { GSave(); Rect(); Stroke(); GRestore(); });
+            // rectclip has to keep its clip, so there is no gsave; it ends with an empty path.
+            Op("rectclip", () => { Rect(); Clip(SKPathFillType.Winding); NewPath(); });
         }
 
         /// <summary>
@@ -696,6 +701,22 @@
                         Dev(x + r * Cos(t1) + k * Sin(t1), y + r * Sin(t1) - k * Cos(t1)),
                         At(t1));
             }
+        }
+
+        /// <summary>
+        /// x y width height: makes that closed rectangle the current path. The array forms of the
+        /// rectangle operators are not supported and fail the number check.
+        /// </summary>
+        void Rect()
+        {
+            double h = PopNum(), w = PopNum(), y = PopNum(), x = PopNum();
+            NewPath();
+            MoveTo(Dev(x, y));
+            LineTo(Dev(x + w, y));
+            LineTo(Dev(x + w, y + h));
+            LineTo(Dev(x, y + h));
+            gs.Path.Add((SKPathVerb.Close, default, default, default));
+            gs.Cur = gs.Start;
         }
 
         /// <summary>The current path as a Skia path, its points mapped through map.</summary>
